Building one person's row for the RPA report means supplying a value for every slot in sections B to E at once, with zeros for everything unused. Most of the call becomes positional zeros, where an amount can easily land in the wrong pair.

It should be possible to start a row with just the person's data, the title code and, if there is one, the section D amount, then add years with their amounts to sections B, C and E one at a time. A year that is not positive, or a fourth year in a section, must be refused with an exception. Existing full construction must work unchanged.

A ZUS_RPA_Item is one person's row, and today it is filled in a single step. Sections B, C and E each hold three year/amount pairs and D holds one amount, so the constructor wants eighteen values for the three paired sections plus one for D, on top of the name, identifier and title code. The header comment spells out the consequence: a year of 0 means an empty pair, a D amount of 0 means an absent section, and callers pass 0 for whatever they do not use.

That convention suits the report but is awkward for whoever builds the row. The caller has to work out which pair a year belongs to before constructing anything, and has to pad the rest. The parameters alternate between int and decimal, and an int converts silently to decimal, so a year passed where an amount belongs still compiles. The export code collects these rows into a list, and it probably gathers the yearly figures one after another, which fits a gradual build better than one long call.

What I want is a short way to start a row and a way to append to a section. The short constructor takes the identity values and the title code, plus the D amount with a default of 0. D is a single value with no slot to choose, so a constructor argument is enough and it needs no method of its own. Everything in B, C and E stays at the field default of 0, which is exactly the empty state the header describes, so a fresh row needs no extra marker.

For the paired sections I add DodajRok_B, DodajRok_C and DodajRok_E, each taking a year and an amount. All three hand their fields by ref to one private helper, WstawPare, which writes into the first pair whose year is 0. I considered giving the long constructor default values instead, but that only helps when the unused slots sit at the end: a row with data only in E would still need zeros or a string of named arguments, and the caller would still be choosing slots. Replacing the fields with arrays would make the helper shorter, but the internal field names are probably read directly by ZUS_RPA, so I leave them alone.

Take a person with 350.00 for 2021 in section B and nothing else. With the present constructor the caller passes 2021 and 350.00 for the first B pair, then four zeros for the rest of B, six for C, one for D and six for E. With the new members the caller starts the row from the identity values and title code and calls DodajRok_B(2021, 350.00m). Both routes leave rokNal_B_P1 at 2021, kwota_B_P2 at 350.00 and all the other years and amounts at 0.

Now take four years in section C, 2019 to 2022. The long constructor simply has no place for the fourth, so the caller has to notice that alone. With DodajRok_C the first three calls fill rokNal_C_P1, rokNal_C_P3 and rokNal_C_P5 in order, and the fourth throws an InvalidOperationException whose message names section C. Dropping the fourth year quietly would produce a report with money missing, which is far worse than a failure while the row is being built.

The year itself needs a check as well, because 0 is the marker for an empty pair. If the helper accepted a year of 0, it would store an amount the report ignores, and the next call would overwrite it. A negative year is meaningless too, so anything not above zero throws ArgumentOutOfRangeException before any field is touched. I do not check amounts: a zero or negative amount beside a real year may be legitimate, and the long constructor takes such values today without comment.

Two smaller cases follow from searching for the first free pair. If a row comes from the long constructor with its first and third pairs filled and the middle year 0, the next added year goes into the middle one, which is the sensible reading of a free slot. If the same year is added twice to one section, it takes two pairs. I do not merge the amounts, since whether they should be summed is a reporting decision that belongs to the caller.

The long constructor keeps its signature and its results. It now chains to the short one for the identity values, the title code and the D amount, so those assignments live in one place, and its own body keeps only the B, C and E slots. The two constructors differ so much in argument count that no existing call can become ambiguous.

The header comment has to move with this, because telling every caller to pass 0 for unused slots stops being right. It should tie that advice to the full constructor and mention the gradual route. The file also needs the System namespace for the two exception types.

Tests should pin that a short-form row with one added year matches the equivalent long-form row field by field, that three additions land in order in each of B, C and E without touching the other sections, and that a fourth throws and leaves the first three intact. They should also cover years 0 and -1 being refused, and the D amount arriving through both constructors. The per-section checks matter most, since the likeliest slip here is passing the wrong field by ref.

@@ -2,8 +2,10 @@
  * Holds one person's row for the RPA report. Identifier and name go into inherited members and a
  * title code goes into section A. Sections B, C and E each hold three year/amount pairs, while D
  * holds one amount. ZUS_RPA treats a year of 0 as an empty pair and a D amount of 0 as an absent
- * section, so callers pass 0 for unused slots.
+ * section, so callers of the full constructor pass 0 for unused slots. The short constructor leaves
+ * sections B, C and E empty, and the DodajRok methods then fill their pairs in order.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Infra.KP.FormularzeZUS_2_10
@@ -40,6 +42,23 @@
     internal decimal kwota_E_P6;
 
     /// <summary>
+    /// Starts a row without any years; add them with DodajRok_B, DodajRok_C and DodajRok_E.
+    /// </summary>
+    public ZUS_RPA_Item(string parNazwisko, string parImiepierwsze,
+      string parTypIdentyfikatora_AP3, string parIdentyfikator_AP4,
+      string kodTytuluUb_A_P5,
+      decimal kwota_D_P1 = 0
+    )
+    {
+      typIdentyfikatora = parTypIdentyfikatora_AP3;
+      identyfikator = parIdentyfikator_AP4;
+      nazwisko = parNazwisko;
+      imiePierwsze = parImiepierwsze;
+      this.kodTytuluUb_A_P5 = kodTytuluUb_A_P5;
+      this.kwota_D_P1 = kwota_D_P1;
+    }
+
+    /// <summary>
     /// Constructor parameters share names with the fields, so the this. prefix is needed on each
     /// assignment below; without it each line would assign a parameter to itself.
     /// </summary>
@@ -66,13 +85,9 @@
       int rokNal_E_P5,
       decimal kwota_E_P6
     )
+      : this(parNazwisko, parImiepierwsze, parTypIdentyfikatora_AP3, parIdentyfikator_AP4,
+        kodTytuluUb_A_P5, kwota_D_P1)
     {
-      typIdentyfikatora = parTypIdentyfikatora_AP3;
-      identyfikator = parIdentyfikator_AP4;
-      nazwisko = parNazwisko;
-      imiePierwsze = parImiepierwsze;
-
-      this.kodTytuluUb_A_P5 = kodTytuluUb_A_P5;
       this.rokNal_B_P1 = rokNal_B_P1;
       this.kwota_B_P2 = kwota_B_P2;
       this.rokNal_B_P3 = rokNal_B_P3;
@@ -87,7 +102,6 @@
       this.kwota_C_P4 = kwota_C_P4;
       this.rokNal_C_P5 = rokNal_C_P5;
       this.kwota_C_P6 = kwota_C_P6;
-      this.kwota_D_P1 = kwota_D_P1;
       this.rokNal_E_P1 = rokNal_E_P1;
       this.kwota_E_P2 = kwota_E_P2;
       this.rokNal_E_P3 = rokNal_E_P3;
@@ -97,5 +111,49 @@
 
     }
 
+    public void DodajRok_B(int rokNal, decimal kwota)
+    {
+      WstawPare("B", rokNal, kwota, ref rokNal_B_P1, ref kwota_B_P2,
+        ref rokNal_B_P3, ref kwota_B_P4, ref rokNal_B_P5, ref kwota_B_P6);
+    }
+
+    public void DodajRok_C(int rokNal, decimal kwota)
+    {
+      WstawPare("C", rokNal, kwota, ref rokNal_C_P1, ref kwota_C_P2,
+        ref rokNal_C_P3, ref kwota_C_P4, ref rokNal_C_P5, ref kwota_C_P6);
+    }
+
+    public void DodajRok_E(int rokNal, decimal kwota)
+    {
+      WstawPare("E", rokNal, kwota, ref rokNal_E_P1, ref kwota_E_P2,
+        ref rokNal_E_P3, ref kwota_E_P4, ref rokNal_E_P5, ref kwota_E_P6);
+    }
+
+    // Writes to the first pair whose year is 0, the mark of an empty pair.
+    private static void WstawPare(string miano, int rokNal, decimal kwota, ref int rok1, ref decimal kwota1,
+      ref int rok2, ref decimal kwota2, ref int rok3, ref decimal kwota3)
+    {
+      if (rokNal <= 0)
+        throw new ArgumentOutOfRangeException("rokNal", "Rok musi byc wiekszy od zera.");
+
+      if (rok1 == 0)
+      {
+        rok1 = rokNal;
+        kwota1 = kwota;
+      }
+      else if (rok2 == 0)
+      {
+        rok2 = rokNal;
+        kwota2 = kwota;
+      }
+      else if (rok3 == 0)
+      {
+        rok3 = rokNal;
+        kwota3 = kwota;
+      }
+      else
+        throw new InvalidOperationException("Miano " + miano + " ma juz trzy lata.");
+    }
+
   }
 }
